A font request's Stage is overwritten in place as processing moves along, so once a record is finished nothing shows which stages it went through or when it entered each one. That makes it hard to tell where a slow or failed request spent its time. The record should keep an ordered, timestamped trail of the stages it has entered, readable by the flow code.

Today Stage is a plain required auto-property with a public setter. The header comment says stage is settable so later steps can update the same instance in place, and that is exactly the gap. Each assignment replaces the previous value, so the record only ever knows its latest stage. The only time members it declares are BatchStartTime, taken when the instance is created unless overwritten, and the nullable CompletedAt, which the extensions stamp with DateTime.UtcNow at the end. Everything between those two points is lost, even though the flow providers, the conflict flow and the audit helper all work on this same instance.

The tracking belongs inside the Stage setter. The other option the code suggests is a separate method that callers would have to invoke next to every Stage assignment, and any missed call would leave gaps in the trail. I turn Stage into a full property with a private backing field and keep the required modifier, so object initializers still have to set it. The setter adds a StageTransition entry holding the new stage and DateTime.UtcNow. The trail is exposed as an IReadOnlyList, so callers can read it but cannot rewrite it. The entry type is a small readonly record struct nested in the class, which keeps it next to the only type that produces it. Getting and setting Stage behaves exactly as before for every existing caller.

The first entry comes from the object initializer. The history list is a field initializer, so it is empty when the initializer assigns Stage. That first assignment is always recorded, including when the initial stage happens to equal the enum's default value. After that, assigning the stage the record is already in adds nothing. Without that rule, a step that defensively re-sets the current stage would look like a real transition. I also add a TimeInCurrentStage convenience, measured from the latest entry's timestamp to the current UTC time. Because Stage is required, the history can never be empty once construction finishes, so reading the last entry is safe.

Take a record created with one stage at time t0 and later moved to a second stage at t1. Today Stage reads as the second stage and nothing else is known. With the change, StageHistory holds two entries, (first stage, t0) and (second stage, t1). If a later step assigns the second stage again at t2, the history still holds those same two entries, and TimeInCurrentStage keeps measuring from t1, not t2.

Tests should check three things: the initializer produces exactly one entry, a real stage change appends one entry in order, and a repeated assignment of the same stage appends nothing. If this class is ever serialized, the new get-only properties would show up in the output, but it is probably only held in memory during processing. Nothing else in the file has to change. The header comment stays accurate, because stage is still settable in place.

@@ -24,7 +24,28 @@
 
     public required FontActivationScope Scope { get; set; }
 
-    public required FontActivationRequestStage Stage { get; set; }
+    private readonly List<StageTransition> _stageHistory = [];
+
+    private FontActivationRequestStage _stage;
+
+    /// <summary>
+    /// Current stage. Every change of stage, including the one given in the object initializer,
+    /// is appended to <see cref="StageHistory"/>; assigning the current stage again adds nothing.
+    /// </summary>
+    public required FontActivationRequestStage Stage
+    {
+        get => _stage;
+        set
+        {
+            if (_stageHistory.Count > 0 && _stage == value)
+            {
+                return;
+            }
+
+            _stage = value;
+            _stageHistory.Add(new StageTransition(value, DateTime.UtcNow));
+        }
+    }
 
     public required FontRegistrationMethod Method { get; set; }
 
@@ -84,4 +105,16 @@
     /// Defaults to this instance's creation time in UTC unless it is overwritten.
     /// </summary>
     public DateTime BatchStartTime { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Stages this record has entered, in order, each with the UTC time it was entered.
+    /// </summary>
+    public IReadOnlyList<StageTransition> StageHistory => _stageHistory;
+
+    /// <summary>
+    /// Time spent so far in the current stage, measured from when it was entered.
+    /// </summary>
+    public TimeSpan TimeInCurrentStage => DateTime.UtcNow - _stageHistory[^1].EnteredAt;
+
+    public readonly record struct StageTransition(FontActivationRequestStage Stage, DateTime EnteredAt);
 }
